Filtering the keyword list after processing has started can leave freshly added keywords unsorted. When Filter drops items that were there before StartProcessing, Sorting covers too few of the new ones. Sorting should always cover every remaining new item, so completion order stays predictable.

Sorting orders the range that starts at index 0 and has length Count - _processedCount. That length is right only while _processedCount equals the number of older items still sitting at the end of the list. Filter calls RemoveAt for every match and never touches _processedCount, so each older item it removes lowers Count while the mark stays too high. The sorted range then loses one new item for each older item removed.

With 5 older items and 3 new ones, Count is 8 and the range length is 3. If Filter removes 2 of the older items, Count becomes 6 while _processedCount stays 5, so the length is 1 and two new items keep their unsorted positions. With the mark lowered for each older item removed, _processedCount becomes 3 and the length is 3 again. If Filter removes one new item instead, Count is 7 and the mark rightly stays 5, so the length is 2 both before and after the fix.

The older items occupy the last _processedCount positions, so an index belongs to them exactly when it is at least Count - _processedCount. I make this check before RemoveAt, while Count still includes the item. The loop runs from the end, and both kinds of removal keep the boundary correct: removing an older item lowers Count and the mark together, while removing a new one lowers only Count and moves the boundary down by one. Resetting the mark to Count after filtering would be simpler, but it would make the new items count as already processed and leave them all unsorted.

When _processedCount is 0, no index reaches the boundary, so Filter behaves as it does today. Removals made directly through RemoveAt, outside Filter, still leave the mark alone. A test should filter out only older items, only new items, and a mix of both between StartProcessing and Sorting, then check that all remaining new items are sorted and the older ones keep their order.

@@ -111,7 +111,8 @@
             {
                 // Example: 5 items at StartProcessing plus 3 added later gives Count 8, so the
                 // range starting at index 0 with length 3 (the new items) is sorted and the older
-                // 5 stay in place.
+                // 5 stay in place. If Filter removes 2 of the older items in between, it lowers
+                // the mark to 3 while Count drops to 6, so the length is still 3.
                 Sort(0, Count - _processedCount, _completionComparer);
             }
         }
@@ -151,6 +152,15 @@
                 {
                     if (match(this[i]))
                     {
+                        // The items counted by StartProcessing occupy the last _processedCount
+                        // positions. Removing one of them must lower the mark as well, otherwise
+                        // Sorting would skip as many of the newer items. The check comes before
+                        // RemoveAt because it needs the Count that still includes this item.
+                        if (i >= Count - _processedCount)
+                        {
+                            _processedCount--;
+                        }
+
                         RemoveAt(i);
                     }
                 }
